A finalize request carries the file's length and MD5 hash so the receiver can check the upload, but it only stores what it is given. Each sender must compute both values itself, and each receiver must guess how the hash text is encoded.

Let a request take its length and hash from the source file, and let it check a received file against them. The check should accept hex in either case, with or without dashes, and Base64. It should tell a wrong length, a wrong hash and an unusable hash apart. Existing members, and what is sent, must stay as they are.

The finalize request exists so the receiver can decide whether the upload arrived whole. The two members that matter for that are FileLength and Md5Hash, and today both setters simply assign their value to a field. The comment in the Md5Hash setter admits the gap: the class does not fix the encoding of the digest. So the message promises a check that it gives nobody the means to perform.

The cause is that the meaning of the pair lives outside the class. The sending side has to know how to hash a file and how to write the result, and the receiving side has to know the same conventions. In this program the native provider fills a finalize request largely from the earlier request, including FileLength, and the remote service copies FileLength and Md5Hash onto its own file record. Neither step gives the hash text a defined form.

A three-byte file containing the ASCII text abc shows the trouble. Its MD5 digest can be written as 900150983cd24fb0d6963f7d28e17f72, as the same digits in upper case with dashes between the bytes, or as kAFQmDzST7DWlj99KOF/cg== in Base64. The present setter accepts all three and keeps each as it stands. A receiver that compares strings sees three different hashes for one file, and could reject a good upload only because of spelling.

I want two operations on the request itself. DescribeContent reads a stream and sets both members; CheckContent reads a stream and reports how it compares. They belong here because the request already owns both values, and because a writer and a reader of one text format stay in step best when they sit side by side. The cryptography namespace is already imported in this source, so only globalization and stream support have to join it.

The tempting alternative is to normalise inside the Md5Hash setter, so that every hash becomes lower-case hex on the way in. I reject that. It would change what existing senders put on the wire and what existing receivers read back, and a receiver may well depend on the form it gets now. Leaving the setter alone and being tolerant only at the moment of comparison solves the same problem with no effect on the message.

For the same reason I add no instance state. The type is both a data contract and Serializable, so a new instance field would alter at least the field-based form. Methods and a constant do not take part in either, and the new operations work entirely from the two fields that already exist.

The result of a check could be a bool, but that would fold together situations that call for different responses. A wrong length suggests a truncated or over-long transfer, a wrong digest suggests damaged content, and a hash that cannot be read says nothing about the file at all. The last case is an ordinary one, since a request built with new sends an empty string until the hash is set. I therefore return a small enum, SendFileContentCheck, with DigestUnavailable as its zero value so that a variable nobody assigned never reads as a match.

Order matters within the check. The length is compared first, because it is conclusive even when the hash is unusable. Only when the lengths agree is the hash text parsed, and only when it parses are the bytes compared. With FileLength at 3 and any of the three spellings above, a stream holding abc gives Matches. A stream holding ab gives LengthDiffers, and one holding abd gives DigestDiffers. If the hash text is the word none, abc gives DigestUnavailable.

Telling the encodings apart needs no extra marker. Sixteen bytes are always 24 characters in Base64 and 32 digits in hex, so the length of the trimmed text decides. The Base64 branch still verifies that it decoded exactly sixteen bytes, because 24 characters with less padding give 17 or 18. The hex branch drops the dashes, requires 32 characters, and parses each pair with the hex specifier only, so signs and inner spaces are refused rather than quietly accepted.

Reading is done in blocks, counting bytes as they go into the hash. Asking the stream for its Length would be shorter, but it fails on streams that cannot seek, and it reports the whole stream even when reading starts partway through. Counting guarantees that length and digest describe the same bytes. It also keeps memory flat for files beyond the 2,147,483,647 bytes that the FileLength comment mentions.

DescribeContent assigns both fields only after the read has finished. If the stream throws halfway, the exception reaches the caller and the request keeps its earlier pair, rather than a new length next to an old hash. Neither operation rewinds or closes the stream. Both start at its current position, so a caller that has just written the file must go back to the beginning first, and the parameter documentation says so.

Compression and encryption need a clear rule. The hash is documented as the source MD5 hash, so I define both operations over the source file, before it is compressed or encrypted. The request holds no key material, so it could not decrypt anything in any case. The comments beside IsCompressed and IsEncrypted should state that CheckContent expects the file already unpacked and decrypted. Whether every existing sender fills FileLength with that same source length still has to be checked before a receiver starts rejecting uploads on LengthDiffers.

Two comments need care. The Md5Hash one becomes misleading once the class does define which encodings it writes and reads, so it has to describe them and still say that the text is sent exactly as set. The FileLength one stays true, but should mention that the value now takes part in the check. Existing callers need no change: the setters assign just what they did before, and nothing calls the new operations on its own.

Tests should pin the abc digest in its three spellings to Matches, and pin that DescribeContent writes the lower-case form with a length of 3. They should cover each of the other outcomes, including a wrong length combined with an unusable hash, which must report the length. An empty stream is worth a case, since the final hashing step then runs with no earlier block. A stream that throws after its first block should leave both members untouched, and one that cannot seek should work like any other.

@@ -4,14 +4,44 @@
  * name, and flags for resume, replace, compression and encryption with compressed and uncompressed
  * sizes. Every member is required, so an incomplete message fails to deserialize. Unlike the
  * preparation request, it carries the FileId Guid that SendFileChunkResponse also exposes, and it
- * is marked Serializable as well.
+ * is marked Serializable as well. It can also take the length and hash from a source file, and
+ * check a received file against them.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 namespace Melbevia.Connect
 {
+    /// <summary>
+    /// The result of checking a received file against a finalize request.
+    /// </summary>
+    public enum SendFileContentCheck
+    {
+        /// <summary>
+        /// The length agrees, but the request has no hash that can be read. This is the zero
+        /// value, so an unassigned result never reads as a match.
+        /// </summary>
+        DigestUnavailable = 0,
+
+        /// <summary>
+        /// The length and the hash both agree.
+        /// </summary>
+        Matches,
+
+        /// <summary>
+        /// The number of bytes is not FileLength.
+        /// </summary>
+        LengthDiffers,
+
+        /// <summary>
+        /// The length agrees, but the hash does not.
+        /// </summary>
+        DigestDiffers
+    }
+
     /// <summary>
     /// The send file finalize request.
     /// </summary>
@@ -178,7 +208,8 @@
 
             set
             {
-                // A long, so files over 2,147,483,647 bytes fit.
+                // A long, so files over 2,147,483,647 bytes fit. DescribeContent sets it together
+                // with Md5Hash, and CheckContent compares it with the number of bytes it reads.
                 this._fileLength = value;
             }
         }
@@ -196,9 +227,10 @@
 
             set
             {
-                // Carried as a string rather than as bytes. This class does not fix the encoding
-                // of the digest, and a request built with new sends an empty string until the hash
-                // is set.
+                // Carried as a string rather than as bytes, and sent exactly as set.
+                // DescribeContent writes 32 lower-case hex digits. CheckContent also reads upper
+                // case, dashes between the bytes, and Base64. It cannot use any other text, such
+                // as the empty string that a request built with new sends until the hash is set.
                 this._md5Hash = value;
             }
         }
@@ -217,7 +249,8 @@
             set
             {
                 // IsCompressed and the two payload sizes are separate members. Nothing here checks
-                // that the sizes match the flag or agree with FileLength.
+                // that the sizes match the flag or agree with FileLength. CheckContent does not
+                // look at them either: it expects the file already unpacked.
                 this._isCompressed = value;
             }
         }
@@ -273,7 +306,8 @@
 
             set
             {
-                // Only a flag is sent here; the request carries no key material.
+                // Only a flag is sent here; the request carries no key material. CheckContent
+                // therefore expects the file already decrypted.
                 this._isEncrypted = value;
             }
         }
@@ -347,5 +381,130 @@
         /// The IsEncrypted flag.
         /// </summary>
         private bool _isEncrypted;
+
+        /// <summary>
+        /// The number of bytes in an MD5 digest.
+        /// </summary>
+        private const int DigestSize = 16;
+
+        /// <summary>
+        /// Sets FileLength and Md5Hash from the source file.
+        /// </summary>
+        /// <param name="content">
+        /// The source file, before compression and encryption. It is read from its current position
+        /// to its end and is left open.
+        /// </param>
+        public void DescribeContent(Stream content)
+        {
+            long length;
+            byte[] digest = ComputeDigest(content, out length);
+
+            // Assigned only after the whole read, so a failing stream leaves both values as they
+            // were.
+            this._fileLength = length;
+            this._md5Hash = BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Checks a received file against FileLength and Md5Hash.
+        /// </summary>
+        /// <param name="content">
+        /// The whole received file, decrypted and unpacked. It is read from its current position to
+        /// its end and is left open.
+        /// </param>
+        /// <returns>Whether the file matches, or what keeps it from matching.</returns>
+        public SendFileContentCheck CheckContent(Stream content)
+        {
+            long length;
+            byte[] actual = ComputeDigest(content, out length);
+
+            // A wrong length is conclusive even when the hash cannot be read.
+            if (length != this._fileLength)
+            {
+                return SendFileContentCheck.LengthDiffers;
+            }
+
+            byte[] expected = ParseDigest(this._md5Hash);
+            if (expected == null)
+            {
+                return SendFileContentCheck.DigestUnavailable;
+            }
+
+            for (int i = 0; i < DigestSize; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return SendFileContentCheck.DigestDiffers;
+                }
+            }
+
+            return SendFileContentCheck.Matches;
+        }
+
+        /// <summary>
+        /// Hashes the rest of a stream and counts its bytes, without needing a seekable stream.
+        /// </summary>
+        private static byte[] ComputeDigest(Stream content, out long length)
+        {
+            length = 0;
+            byte[] buffer = new byte[81920];
+
+            using (MD5 md5 = MD5.Create())
+            {
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Reads a digest written as hex or Base64. Returns null when the text is neither.
+        /// </summary>
+        private static byte[] ParseDigest(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            // 16 bytes take 24 characters in Base64 and 32 digits in hex, so the length decides.
+            if (text.Length == 24)
+            {
+                try
+                {
+                    byte[] decoded = Convert.FromBase64String(text);
+                    return decoded.Length == DigestSize ? decoded : null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            string hex = text.Replace("-", string.Empty);
+            if (hex.Length != DigestSize * 2)
+            {
+                return null;
+            }
+
+            byte[] digest = new byte[DigestSize];
+            for (int i = 0; i < DigestSize; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out digest[i]))
+                {
+                    return null;
+                }
+            }
+
+            return digest;
+        }
     }
 }
